Asking for tables with invalid starts allowed gives broken results. A row with no text at all from the start column is still treated as the start of a table. It comes out as a zero-width block, and that block swallows every remaining row of the sheet, so the real tables below are lost. Even when the first row has content, the block runs to the bottom of the sheet instead of stopping at a blank row. The mode should skip empty rows, end each table at the first row that is blank across its columns, and still find tables that start further down. The default mode should keep its current results.

GetTables walks the rows from startRow. Unless enableInvalidStart is set, it skips a row whose startCol cell is empty. It then moves currentCol right to the first filled cell of the row. The width is the run of filled cells from there. The height loop then advances row while `enableInvalidStart || IsValid(cells[currentCol, row])` holds. When the loop stops, the for loop's own increment steps past the row that ended the block.

In the default mode this all works. The startCol cell is known to be filled, so currentCol equals startCol and the block has at least one column. The row that ends the block has an empty startCol cell, so skipping it loses nothing.

With enableInvalidStart the same code breaks in three ways. First, nothing checks that currentCol found a filled cell at all. A completely empty row leaves currentCol at colsCount and currentWidth at 0. Second, the height condition short-circuits to true, so the loop runs to rowsCount. The result is a zero-width TableData spanning every remaining row, and the for loop then ends, so nothing below is ever reported. Third, even when the first row has text, the block still runs to the end of the sheet, taking in blank rows and any later tables. The comment even documents this "every remaining row" behaviour, but it makes the mode close to useless.

My reading of the flag is that it relaxes how a table may begin. The block should not stop having an end. So I want three things. Rows with no filled cell from startCol onward are skipped in every mode. In the default mode such a row already fails the startCol check, so a `currentCol >= colsCount` continue only ever fires with the flag set. The height test should become a row-membership test. Without the flag it stays exactly `IsValid(cells[col, row])`. With the flag, a row belongs to the block if any cell within the block's own columns, currentCol up to currentCol + currentWidth, has text. A small private method keeps that out of the loop condition. The block then ends at the first row that is blank across its whole width.

That third rule exposes the skip-after-block behaviour as a further fault in the flagged mode. The row that ends a block is blank inside the block's columns, but it may hold text to the left or right of them. That text is a table starting there, and the for increment would silently jump over it. I considered putting that row back into play by restructuring the loop into a while with explicit advancing. A single `row--` after the height loop is smaller and keeps the for loop's shape. The increment then lands on the ending row, which is examined like any other. This cannot loop forever. The first row of a block always passes the membership test, since its currentCol cell is filled, so the height is at least 1 and row ends up at least currentRow + 1. When the height loop stops at rowsCount, stepping back and forward again just reaches rowsCount and ends the loop.

In the default mode, re-examining the ending row changes nothing. Its startCol cell is empty, so the row is skipped by the existing check. The documented example still gives a table at row 0 of height 3 and one at row 4 of height 2. Width is still taken from the first row alone, and the cell copy into tableCells is untouched. Callers constructing a PageData from CSV and TableData's constructor see no signature change.

Here is an example with the flag on, three columns and four rows. Row 0 is empty. Row 1 is "a","b","". Rows 2 and 3 are empty except for "c" in column 2 of row 3. Today row 0 yields a 0-by-4 table and the enumeration ends, so that is the only result. With the new lines row 0 is skipped. Row 1 gives a 2-by-1 table, because row 2 is blank in columns 0 and 1. Row 2 is re-examined and skipped. Row 3 gives a 1-by-1 table at column 2. A second case has row 0 as "a","b" and row 1 as "","c". Both today and after the fix this is one 2-by-2 table, because row 1 has text inside the span.

The height comment must be rewritten. Its "takes every remaining row" and "skips the row that ended the block" statements become false. The file's header comment still holds.

Tests should pin down these cases. A leading empty row in flagged mode must yield no zero-width table. A flagged block must stop at a row blank across its span. A table that begins in the ending row outside the previous block's columns must be found. Table positions and sizes in the default mode must stay identical, including the rows 0–2 / 4–5 example. A block touching the last row must not loop or index past rowsCount.

@@ -41,22 +41,30 @@
                 int currentCol = startCol;
                 while (currentCol < colsCount && !IsValid(cells[currentCol, currentRow]))
                     ++currentCol;
+                // A row with no filled cell from startCol on cannot begin a table; it would
+                // otherwise become a zero-width block.
+                if (currentCol >= colsCount)
+                    continue;
                 int currentWidth = 0;
                 // Width comes from the first row alone: it is the run of non-empty cells from the
                 // first filled column.
                 for (int i = currentCol; i < colsCount && IsValid(cells[i, currentRow]); i++)
                     ++currentWidth;
                 int currentHeight = 0;
-                // Height counts rows downward while the first column stays filled; with
-                // enableInvalidStart it takes every remaining row. This advances row, and the
-                // loop's own increment then skips the row that ended the block. Example: rows 0 to
-                // 2 filled, row 3 empty and rows 4 and 5 filled give a table at row 0 of height 3
-                // and one at row 4 of height 2.
-                while (row < rowsCount && (enableInvalidStart || IsValid(cells[currentCol, row])))
+                // Height counts rows downward while the row still belongs to the block: without
+                // enableInvalidStart the first column must stay filled, with it any filled cell
+                // within the block's columns is enough, so the block ends at the first row that is
+                // empty across its whole width. The row that ended the block is examined again by
+                // the outer loop, since with enableInvalidStart it may begin a table outside these
+                // columns. Example: rows 0 to 2 filled, row 3 empty and rows 4 and 5 filled give a
+                // table at row 0 of height 3 and one at row 4 of height 2.
+                while (row < rowsCount && ContinuesTable(currentCol, currentWidth, row, enableInvalidStart))
                 {
                     row++;
                     ++currentHeight;
                 }
+                // Step back so the loop's own increment lands on the row that ended the block.
+                row--;
                 var tableCells = new TableCellEntry[currentWidth, currentHeight];
                 for (int w = 0; w < currentWidth; w++)
                 {
@@ -74,5 +82,17 @@
             return cell != null && !string.IsNullOrEmpty(cell.stringValue);
         }
 
+        bool ContinuesTable(int col, int width, int row, bool enableInvalidStart)
+        {
+            if (!enableInvalidStart)
+                return IsValid(cells[col, row]);
+            for (int i = col; i < col + width; i++)
+            {
+                if (IsValid(cells[i, row]))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
